Every call in the organization notification client repeats the same request plumbing: it builds the JSON body, attaches the access key header, posts to the route, and for the query calls it checks for 200, parses the reply or throws. Six near-identical copies make any future change to how requests are sent or how failures are reported easy to apply unevenly. The request handling should live in one place. Every public method must keep its signature, route, body shape, validation, return value and exception behaviour exactly as today.

The client has six public calls: HasNew, HasNewWhithAdmin, List, ListWhithAdmin, Send and MarkRead. Each one builds an anonymous object and runs it through JsonConvert.SerializeObject. It wraps the JSON in a UTF-8 StringContent with media type "application/json", adds the BRANENIX-ACCESS-KEY header from ApiKey, sets ContentType.MediaType to "application/json" again, and posts to BaseUrl plus a route through the shared static client. The four query calls then repeat the same tail. A 200 reply is deserialized into the return type, and any other status throws HttpRequestException with "status=" followed by the status name. Send and MarkRead skip the tail and return the response as is.

Only three things differ between the copies: the body object, the route string and the type being read back. Everything else is copied verbatim six times. If someone later adds a header, changes how a failure is reported, or reads the reply another way, they have to touch every copy, and missing one leaves a method that quietly behaves differently. The copies already show how fragile this is. The admin routes carry the odd spelling "HasNewWihtAdmin" and "ListBelongWihtAdmin", and a hand copy is exactly where such a string gets retyped and broken.

I will split the shared work into two private helpers inside the HttpComm region, since that region already holds the header name, BaseUrl, ApiKey and the client. The first, PostJsonAsync, takes a route and a body object. It does the serialize, content, header and post steps and returns the HttpResponseMessage. Send and MarkRead need nothing more, so each becomes its validation followed by a single return of PostJsonAsync. The second, PostAndReadAsync<T>, calls PostJsonAsync and then runs the status check and deserialization that the four query methods share today. The 200 branch calls JsonConvert.DeserializeObject<T>, and the other branch throws the same HttpRequestException with the same "status=" text.

I considered a single helper that always checks the status and lets Send and MarkRead ignore the result. That would change behaviour. Those two methods deliberately hand back the raw response without checking the status, and the comment in Send says the caller does the inspecting. A generic helper with a flag for "check or not" would tangle two meanings into one call. Two small helpers, one layered on the other, match the two shapes the methods already have.

The body parameter of the helper is typed object. The callers keep building anonymous objects, and JsonConvert.SerializeObject(object) serializes by the runtime type, so the JSON keys and values come out exactly as now. That covers UserId and RequestFrom, the explicit OrganizationId = Guid.Empty in ListWhithAdmin, and the non-nullable Timestamp in MarkRead. Each anonymous object moves inline into the helper call unchanged, with the same member names in the same order. The route strings are passed as the same literals, including the "Wiht" spellings, which the server routes almost certainly depend on and which I must not correct.

Argument validation stays in the public methods, before the helper is called. List still throws ArgumentNullException for an empty OrganizationId. Send still throws for an empty MessageFrom or OrganizationId and for a null or whitespace Title or Body. MarkRead still rejects an empty UserId or OrganizationId. Because these methods are async, those exceptions surface through the returned task today, and they keep doing so, since the throw still happens inside the same async method. HasNew, HasNewWhithAdmin and ListWhithAdmin still perform no checks.

The query methods end with "return await PostAndReadAsync<T>(...)". I keep the await rather than returning the task directly. A method declared async Task<bool> cannot return a Task<bool> without awaiting it, and dropping the async modifier would move the argument exceptions in List out of the task and into a synchronous throw. That is an observable difference I want to avoid.

One worked example. Take HasNew with some non-empty UserId and RequestFrom null. Today the body is {"UserId":"<the guid>","RequestFrom":null}, posted to BaseUrl + "/OrganizationNotification/HasNew". A 200 reply whose content is true returns true. A 404 throws HttpRequestException with the message "status=NotFound". With the helpers, the same anonymous object reaches SerializeObject and produces the same text. PostJsonAsync posts it to the same URL with the same header, and PostAndReadAsync<bool> returns true for the 200 reply and throws "status=NotFound" for the 404.

A second example is Send with an empty MessageFrom. It throws ArgumentNullException before any request is made, both now and afterwards. With valid arguments it returns whatever response the server sends, for example a 400 without throwing, exactly as today.

Existing callers go on working as they are. One view model calls HasNewWhithAdmin(UserId), relying on the default null RequestFrom, and that default stays on the signature. Another constructs the client with a base URL and key, and the constructor does not change. The nested OrganizationNotification type is untouched, so the List replies still deserialize into it.

Some comments need a look. The note in HasNew says a rejection surfaces "as a non-200 status and the exception below". The exception is no longer below, so I will reword it to point at the HttpRequestException raised by the read helper. The Send comment about the caller inspecting the response stays true and moves next to the new return. The ListWhithAdmin comment about the explicit empty OrganizationId stays true as written. The file header says each method serializes, adds the key and posts; that still describes what happens, now through the helper, so it can stay.

A test should pin the wire behaviour rather than the structure. It would use a stub handler capturing each request and assert, for every public method, the exact URL, including the "Wiht" routes, the JSON body text, the BRANENIX-ACCESS-KEY header value and the content type. For the query methods it should check that a 200 reply is parsed and that a non-200 reply throws HttpRequestException with "status=" plus the status name. For Send and MarkRead it should check that a non-200 response is returned, not thrown. It should also confirm that the argument checks in List, Send and MarkRead still fault the task before any request is captured. The static client is created in the constructor, so such a test probably needs a way to substitute the handler, which I am leaving out of scope here.

@@ -42,45 +42,49 @@
             }
         }
 
+        /// <summary>
+        /// Serializes Body to UTF-8 JSON, adds the access key header and posts it to Route under
+        /// BaseUrl. The status is not checked.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostJsonAsync(string Route, object Body)
+        {
+            var arg1 = JsonConvert.SerializeObject(Body);
+            var httpContent = new StringContent(arg1, Encoding.UTF8, "application/json");
+            httpContent.Headers.Add(Header, ApiKey);
+            httpContent.Headers.ContentType.MediaType = "application/json";
+            return await client.PostAsync(BaseUrl + Route, httpContent);
+        }
+
+        /// <summary>
+        /// Posts like PostJsonAsync and parses a 200 reply as T; any other status throws
+        /// HttpRequestException.
+        /// </summary>
+        private async Task<T> PostAndReadAsync<T>(string Route, object Body)
+        {
+            var response = await PostJsonAsync(Route, Body);
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            }
+            else
+            {
+                throw new HttpRequestException("status=" + response.StatusCode.ToString());
+            }
+        }
+
         #endregion HttpComm
 
         //是否有新通知
         public async Task<bool> HasNew(Guid UserId, DateTime? RequestFrom)
         {
             // No argument is checked here, so an empty UserId is posted as is and any rejection
-            // surfaces only as a non-200 status and the exception below.
-            var content1 = new { UserId, RequestFrom };
-            var arg1 = JsonConvert.SerializeObject(content1);
-            var httpContent = new StringContent(arg1, Encoding.UTF8, "application/json");
-            httpContent.Headers.Add(Header, ApiKey);
-            httpContent.Headers.ContentType.MediaType = "application/json";
-            var response = await client.PostAsync(BaseUrl + "/OrganizationNotification/HasNew", httpContent);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                throw new HttpRequestException("status=" + response.StatusCode.ToString());
-            }
+            // surfaces only as a non-200 status and the HttpRequestException from PostAndReadAsync.
+            return await PostAndReadAsync<bool>("/OrganizationNotification/HasNew", new { UserId, RequestFrom });
         }
         //是否有新通知 WihtAdmin
         public async Task<bool> HasNewWhithAdmin(Guid UserId, DateTime? RequestFrom = null)
         {
-            var content1 = new { UserId, RequestFrom };
-            var arg1 = JsonConvert.SerializeObject(content1);
-            var httpContent = new StringContent(arg1, Encoding.UTF8, "application/json");
-            httpContent.Headers.Add(Header, ApiKey);
-            httpContent.Headers.ContentType.MediaType = "application/json";
-            var response = await client.PostAsync(BaseUrl + "/OrganizationNotification/HasNewWihtAdmin", httpContent);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                throw new HttpRequestException("status=" + response.StatusCode.ToString());
-            }
+            return await PostAndReadAsync<bool>("/OrganizationNotification/HasNewWihtAdmin", new { UserId, RequestFrom });
         }
         /// <summary>
         /// Requires OrganizationId but not UserId; RequestFrom may be omitted and is then sent as
@@ -92,20 +96,7 @@
             {
                 throw new ArgumentNullException();
             }
-            var content1 = new { UserId, OrganizationId, RequestFrom };
-            var arg1 = JsonConvert.SerializeObject(content1);
-            var httpContent = new StringContent(arg1, Encoding.UTF8, "application/json");
-            httpContent.Headers.Add(Header, ApiKey);
-            httpContent.Headers.ContentType.MediaType = "application/json";
-            var response = await client.PostAsync(BaseUrl + "/OrganizationNotification/List", httpContent);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<IEnumerable<OrganizationNotification>>(await response.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                throw new HttpRequestException("status=" + response.StatusCode.ToString());
-            }
+            return await PostAndReadAsync<IEnumerable<OrganizationNotification>>("/OrganizationNotification/List", new { UserId, OrganizationId, RequestFrom });
         }
         /// <summary>
         /// Unlike List, this takes no organization and performs no argument checks before posting.
@@ -114,20 +105,7 @@
         {
             // OrganizationId is sent explicitly as the empty Guid, so the body has the same keys
             // as List while posting to a different route.
-            var content1 = new { UserId, OrganizationId = Guid.Empty, RequestFrom };
-            var arg1 = JsonConvert.SerializeObject(content1);
-            var httpContent = new StringContent(arg1, Encoding.UTF8, "application/json");
-            httpContent.Headers.Add(Header, ApiKey);
-            httpContent.Headers.ContentType.MediaType = "application/json";
-            var response = await client.PostAsync(BaseUrl + "/OrganizationNotification/ListBelongWihtAdmin", httpContent);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<IEnumerable<OrganizationNotification>>(await response.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                throw new HttpRequestException("status=" + response.StatusCode.ToString());
-            }
+            return await PostAndReadAsync<IEnumerable<OrganizationNotification>>("/OrganizationNotification/ListBelongWihtAdmin", new { UserId, OrganizationId = Guid.Empty, RequestFrom });
         }
         public async Task<HttpResponseMessage> Send(Guid MessageFrom, Guid OrganizationId, string Title, string Body)
         {
@@ -136,13 +114,8 @@
             {
                 throw new ArgumentNullException();
             }
-            var content1 = new { MessageFrom, OrganizationId, Title, Body };
-            var arg1 = JsonConvert.SerializeObject(content1);
-            var httpContent = new StringContent(arg1, Encoding.UTF8, "application/json");
-            httpContent.Headers.Add(Header, ApiKey);
-            httpContent.Headers.ContentType.MediaType = "application/json";
             // The status is not checked here; the caller inspects the returned response.
-            return await client.PostAsync(BaseUrl + "/OrganizationNotification/Send", httpContent);
+            return await PostJsonAsync("/OrganizationNotification/Send", new { MessageFrom, OrganizationId, Title, Body });
         }
 
         public async Task<HttpResponseMessage> MarkRead(Guid UserId, Guid OrganizationId, DateTime Timestamp)
@@ -153,12 +126,7 @@
             {
                 throw new ArgumentNullException();
             }
-            var content1 = new { UserId, OrganizationId, Timestamp };
-            var arg1 = JsonConvert.SerializeObject(content1);
-            var httpContent = new StringContent(arg1, Encoding.UTF8, "application/json");
-            httpContent.Headers.Add(Header, ApiKey);
-            httpContent.Headers.ContentType.MediaType = "application/json";
-            return await client.PostAsync(BaseUrl + "/OrganizationNotification/MarkRead", httpContent);
+            return await PostJsonAsync("/OrganizationNotification/MarkRead", new { UserId, OrganizationId, Timestamp });
         }
 
         /// <summary>
